The printed timetable is meant to fit one landscape page, but its day rows and header row come out taller than the space worked out for them, so a normal school week can outgrow the page. The text size also depends only on the paper, so a class with many periods or a seven-day week gets full-size text in cells too small for it. We want the rows to keep to the page budget and the cell text to shrink, within readable limits, when cells get tight. Timetables with enough room should keep today's text size.

The grid has a height budget. ComposeGrid takes the printable page height, subtracts five constants for the chrome and the grid's header row, and divides what is left among the days, clamped between MinDayRowHeight and a cap that depends on the paper. The intent is that header row plus day rows fill the space the page has left. So the first thing I check is whether the cells really come out at the height the budget gives them.

They don't. GridHeaderCell and GridBodyCell both apply Padding(5), followed in the header's case by a text style, and the callers apply MinHeight to what those helpers return. The minimum height therefore sits inside the padding, and each cell is at least its budgeted height plus 5pt above and 5pt below. Every row is 10pt taller than the arithmetic assumes, and so is the header row, although the comment there says its MinHeight matches what the budget subtracts.

Five days on A4 show the size of it. The budget leaves 258pt, so dayRowHeight is 51.6. Today each row takes at least 61.6pt, five of them 308pt, and the header row 65pt instead of 55pt. That is 373pt where 313pt is planned, 60pt over. With seven days the division gives about 36.9pt, the rows really take about 46.9pt, and the grid is 80pt over. Whether this reaches a second page depends on how generous the chrome estimates are, but the layout shouldn't rest on slack in estimates.

The second problem is the text. fontScale is 1.3 on A3 and 1 on everything else, and nothing about the timetable itself enters into it. The column definition shares the width by weight, so each further teaching period narrows all the others. On A4 with twelve teaching periods and two breaks, the breaks take 56pt of 794pt, and the remaining 738pt is split into 38 shares. A teaching column gets three of them, about 58pt, or about 48pt inside the padding. Text at scale 1 wraps there, and wrapped text makes the row grow past its minimum height again.

The two belong together. Correcting only the row height gives the text 10pt less in each row, which makes a seven-day week tighter than it is now. Shrinking only the text leaves the rows over budget whatever the text does. So I want one place that works out the row height and the text scale from the same numbers, with sizes meaning outer sizes throughout.

For the height I move MinHeight in front of the cell helper, on the table cell itself, so that background, border and padding all lie inside it. Adding the padding to the budget constants would also balance the sum, but then GridHeaderRowHeight would mean something different from what is drawn, and every later change to the padding would need a matching change elsewhere. With MinHeight outside, 51.6 means 51.6 on paper, and five days plus header come to the planned 313pt as long as the text fits.

For the scale I put the arithmetic into MeasureGrid, which returns the row height and the font scale as a tuple. ComposeGrid keeps the names dayRowHeight and fontScale, so the code that sets font sizes needs no change. The scale is the smaller of two ratios: text width available against 60pt, and text height available against 30pt. The height figure follows from the three stacked lines of a full cell, 23pt of type with line spacing of about 1.3. The width figure is a judgement, roughly an eleven-letter subject on one line.

The paper's present scale becomes the upper limit, so a roomy timetable looks as it does now in text size. Five days on A4 leave 41.6pt inside the padding, a ratio of about 1.39, and with eight teaching periods and two breaks the width ratio is about 1.25. The clamp brings both down to 1. On A3 with five days and ten teaching periods plus two breaks, both ratios are above 1.3, so the scale stays at 1.3.

For the tight cases the numbers move. The twelve-period A4 timetable goes from scale 1 to about 0.80, so a day name set at 9 times the scale is printed at about 7.2pt instead of 9pt. The seven-day week with few periods has about 26.9pt of text height, which gives about 0.90 and a day name of about 8.1pt. Its rows total 258pt rather than about 328pt.

There has to be a floor, because text that fits but can't be read is no better than text that wraps. I set it at 0.75, where the smallest line in a cell, 7pt at full scale, is still 5.25pt. Past that point, at about thirteen teaching periods with two breaks on A4, the cells may wrap and rows may grow. That is the point at which the larger paper, already selectable for wide timetables, is the right answer.

The edge cases stay harmless. With no days, the Math.Max guard moves along with the division. With no teaching periods, the divisor is still the day column's weight of 2, so nothing divides by zero. An absurd number of breaks could make the width negative, and the clamp then returns the floor. Eight or more days on A4 would hit the 36pt minimum and go over the budget, but the day keys cover only seven distinct weekdays, so I accept that limit.

The widths used for measuring must be the ones the table uses, so the weights 2 and 3, the 28pt strip and the 5pt padding become constants read by both sides. Otherwise the calculation would drift away from the layout the first time someone widens a column. One comment also needs correcting: it gives 1123pt as the printable width of A3 landscape, but the long side is about 1190pt, and two 24pt margins leave about 1142pt. Until now nothing computed with that figure, but the scale now does.

Some visible effects come with this. Day rows and the header row get 10pt shorter wherever the minimum height decided them, so a timetable with few days on A4 now has rows of at most 70pt where it had 80pt. If the chrome estimates prove too cautious, that leaves some white space at the bottom, and the constants are then the place to tune. For callers nothing changes in the code: the service hands Build a TimetableGridModel, and the signature stays as it is.

A test should go through BuildDocument and look at the result, since the measuring is private. I would pin that five-day and seven-day timetables with full cells give exactly one page on A4 and on A3, and that a twelve-period A4 timetable does too. A second check should cover the roomy case, a five-day week with eight periods, whose text size must match today's. Models with no days and with only breaks are worth one case each, just to show that rendering doesn't throw.

@@ -9,7 +9,8 @@
 /// per cell - the layout a school wants printed and posted).
 ///
 /// The grid is laid out on a single landscape page. Day rows stretch to fill the page height
-/// within fixed limits, and cell text is scaled up on A3.
+/// within fixed limits. Cell text is scaled up on A3, and scaled down on either paper size when
+/// many periods or many days leave the cells too little room for it.
 /// </summary>
 public static class TimetableGridPdfBuilder
 {
@@ -20,6 +21,25 @@
     private const float GridHeaderRowHeight = 55f;
     private const float MinDayRowHeight = 36f;
 
+    // The day and teaching columns share, by weight, the width that the break strips leave.
+    private const float DayColumnWeight = 2f;
+    private const float TeachingColumnWeight = 3f;
+    private const float BreakColumnWidth = 28f;
+
+    // Every grid cell is padded by this much on all four sides. Row heights and column widths in
+    // this class are outer sizes, so the text gets twice this value less in each direction.
+    private const float CellPadding = 5f;
+
+    // The room a teaching cell wants at a font scale of 1. The width holds a subject of roughly
+    // eleven letters on one line. The height holds subject, teacher and room stacked, which is
+    // 8.5 + 7.5 + 7 = 23pt of type at a line spacing of about 1.3.
+    private const float ComfortableTextWidth = 60f;
+    private const float ComfortableTextHeight = 30f;
+
+    // At this scale the room label is printed at 5.25pt. Anything smaller is unreadable on paper,
+    // so beyond this point text may wrap and rows may grow instead.
+    private const float MinFontScale = 0.75f;
+
     private static readonly Dictionary<int, string> DayNames = new()
     {
         [0] = "Sunday",
@@ -79,51 +99,38 @@
 
     private static void ComposeGrid(IContainer container, TimetableGridModel model, Color primary, TimetablePaperSize paperSize)
     {
-        // Day rows grow to fill the available page height (capped at maxDayRowHeight), so the grid
-        // reads proportionally rather than leaving a large empty band at the bottom of the page. The
-        // printable area inside the margins is 794x547pt on A4 landscape and 1123x794pt on A3 landscape.
-        var pageHeight = paperSize == TimetablePaperSize.A3 ? 794f : 547f;
-        var maxDayRowHeight = paperSize == TimetablePaperSize.A3 ? 110f : 70f;
-        // The subtracted constants are estimates of the page chrome above and below the day rows.
-        // On A4 this leaves 547 - 150 - 30 - 14 - 40 - 55 = 258pt, so five days get 51.6pt each,
-        // while ten days would clamp up to the 36pt minimum.
-        var availableForDayRows = pageHeight - HeaderBlockHeight - SubtitleLineHeight - GridTopPadding - FooterBlockHeight - GridHeaderRowHeight;
-        // Math.Max guards against dividing by zero when there are no days. The clamp keeps a few
-        // days from producing huge rows and keeps many days from shrinking rows below readable
-        // height.
-        var dayRowHeight = Math.Clamp(availableForDayRows / Math.Max(1, model.Days.Count), MinDayRowHeight, maxDayRowHeight);
-        // A3's larger page needs proportionally larger cell text to keep the same visual ratio as A4.
-        var fontScale = paperSize == TimetablePaperSize.A3 ? 1.3f : 1f;
+        var (dayRowHeight, fontScale) = MeasureGrid(model, paperSize);
 
         container.Table(table =>
         {
             table.ColumnsDefinition(columns =>
             {
-                // The day column gets weight 2 against 3 for each teaching period, and break
-                // columns take a fixed 28pt out of the width first.
-                columns.RelativeColumn(2); // Day column
+                // MeasureGrid derives the font scale from these same weights and widths, so any
+                // change to the columns has to go through the shared constants.
+                columns.RelativeColumn(DayColumnWeight);
                 foreach (var period in model.Periods)
                 {
                     if (period.IsTeachingPeriod)
                     {
-                        columns.RelativeColumn(3);
+                        columns.RelativeColumn(TeachingColumnWeight);
                     }
                     else
                     {
                         // Break/Lunch strips stay narrow with a fixed width.
-                        columns.ConstantColumn(28);
+                        columns.ConstantColumn(BreakColumnWidth);
                     }
                 }
             });
 
             table.Header(header =>
             {
-                // MinHeight matches GridHeaderRowHeight, which the height budget in ComposeGrid
-                // subtracts. Changing one without the other skews the day-row sizing.
-                header.Cell().Element(c => GridHeaderCell(c, primary)).MinHeight(GridHeaderRowHeight).AlignCenter().AlignMiddle().Text("Day");
+                // MinHeight matches GridHeaderRowHeight, which the height budget in MeasureGrid
+                // subtracts. It is set outside the cell's padding, so the row is no taller than
+                // the budget assumes.
+                header.Cell().MinHeight(GridHeaderRowHeight).Element(c => GridHeaderCell(c, primary)).AlignCenter().AlignMiddle().Text("Day");
                 foreach (var period in model.Periods)
                 {
-                    var headerCell = header.Cell().Element(c => GridHeaderCell(c, primary)).MinHeight(GridHeaderRowHeight).AlignCenter().AlignMiddle();
+                    var headerCell = header.Cell().MinHeight(GridHeaderRowHeight).Element(c => GridHeaderCell(c, primary)).AlignCenter().AlignMiddle();
                     if (period.IsTeachingPeriod)
                     {
                         headerCell.Column(col =>
@@ -149,7 +156,7 @@
 
                 // The day key must exist in DayNames (0 to 7), otherwise the indexer throws
                 // KeyNotFoundException.
-                table.Cell().Element(c => GridBodyCell(c, background)).MinHeight(dayRowHeight).AlignCenter().AlignMiddle().Text(DayNames[day]).FontSize(9 * fontScale).Bold();
+                table.Cell().MinHeight(dayRowHeight).Element(c => GridBodyCell(c, background)).AlignCenter().AlignMiddle().Text(DayNames[day]).FontSize(9 * fontScale).Bold();
 
                 foreach (var period in model.Periods)
                 {
@@ -173,7 +180,7 @@
                         continue;
                     }
 
-                    table.Cell().Element(c => GridBodyCell(c, background)).MinHeight(dayRowHeight).AlignCenter().AlignMiddle().Element(cell =>
+                    table.Cell().MinHeight(dayRowHeight).Element(c => GridBodyCell(c, background)).AlignCenter().AlignMiddle().Element(cell =>
                     {
                         // A missing slot still emits the bordered, shaded cell, so the grid stays
                         // rectangular and the column count per row is unchanged.
@@ -200,9 +207,59 @@
         });
     }
 
+    /// <summary>
+    /// Works out the outer height of a day row and the scale of the cell text from the room that
+    /// one page leaves for the grid.
+    /// </summary>
+    private static (float DayRowHeight, float FontScale) MeasureGrid(TimetableGridModel model, TimetablePaperSize paperSize)
+    {
+        var isA3 = paperSize == TimetablePaperSize.A3;
+
+        // The printable area inside the margins is 794x547pt on A4 landscape and 1142x794pt on A3
+        // landscape.
+        var pageWidth = isA3 ? 1142f : 794f;
+        var pageHeight = isA3 ? 794f : 547f;
+        var maxDayRowHeight = isA3 ? 110f : 70f;
+
+        // Day rows grow to fill the available page height (capped at maxDayRowHeight), so the grid
+        // reads proportionally rather than leaving a large empty band at the bottom of the page.
+        // The subtracted constants are estimates of the page chrome above and below the day rows.
+        // On A4 this leaves 547 - 150 - 30 - 14 - 40 - 55 = 258pt, so five days get 51.6pt each,
+        // while ten days would clamp up to the 36pt minimum.
+        var availableForDayRows = pageHeight - HeaderBlockHeight - SubtitleLineHeight - GridTopPadding - FooterBlockHeight - GridHeaderRowHeight;
+        // Math.Max guards against dividing by zero when there are no days.
+        var dayRowHeight = Math.Clamp(availableForDayRows / Math.Max(1, model.Days.Count), MinDayRowHeight, maxDayRowHeight);
+
+        var teachingColumns = 0;
+        var breakColumns = 0;
+        foreach (var period in model.Periods)
+        {
+            if (period.IsTeachingPeriod)
+            {
+                teachingColumns++;
+            }
+            else
+            {
+                breakColumns++;
+            }
+        }
+
+        // The day column's weight keeps the divisor above zero even without teaching periods.
+        var widthPerWeight = (pageWidth - breakColumns * BreakColumnWidth) / (DayColumnWeight + teachingColumns * TeachingColumnWeight);
+        var textWidth = widthPerWeight * TeachingColumnWeight - 2 * CellPadding;
+        var textHeight = dayRowHeight - 2 * CellPadding;
+
+        // A3's larger page needs proportionally larger cell text to keep the same visual ratio as
+        // A4. That is the upper limit; the tighter of the two directions can only pull it down.
+        var maxFontScale = isA3 ? 1.3f : 1f;
+        var fittingScale = Math.Min(textWidth / ComfortableTextWidth, textHeight / ComfortableTextHeight);
+
+        return (dayRowHeight, Math.Clamp(fittingScale, MinFontScale, maxFontScale));
+    }
+
     private static IContainer GridHeaderCell(IContainer container, Color background)
-        => container.Background(background).BorderColor(Colors.Grey.Lighten4).BorderRight(1).Padding(5).DefaultTextStyle(x => x.FontColor(Colors.White).FontSize(9).Bold());
+        => container.Background(background).BorderColor(Colors.Grey.Lighten4).BorderRight(1).Padding(CellPadding).DefaultTextStyle(x => x.FontColor(Colors.White).FontSize(9).Bold());
 
     private static IContainer GridBodyCell(IContainer container, Color background)
-        => container.Background(background).BorderColor(Colors.Grey.Lighten3).BorderRight(1).BorderBottom(1).Padding(5);
+        => container.Background(background).BorderColor(Colors.Grey.Lighten3).BorderRight(1).BorderBottom(1).Padding(CellPadding);
 }
